A flow-final node ends a flow, so UML allows it no outgoing edges, yet a node holding some is always saved with them. Let callers choose to save such a node without its outgoing edges, leaving the in-memory node untouched. Default output must stay as it is.

SaveContent hands Outgoing to SaveArray under the name "outgoing" with no condition, exactly as it does for Incoming just above and RedefinedNode just below. For most activity nodes that is right, but a flow-final node is where a flow stops, and UML gives it no outgoing edges. The setter takes any list, so a malformed model read in, or a list filled by code, goes straight back out. The only way round it today is to empty or replace Outgoing before saving, which loses the very data someone may want to inspect or repair.

I want an opt-in switch on the node, OmitOutgoing, which SaveContent checks before that one call. Dropping the edges unconditionally would be shorter, but it would silently change what existing callers write, and a plain round trip of a faulty document would lose information. Rejecting edges in the Outgoing setter is worse still, since it could make such documents impossible to load. A bool that starts false keeps today's output for everyone who does not ask.

Take a node with one incoming and two outgoing edges. Now both lists go to SaveArray. With the switch left false, that is still so. With it true, incoming is passed on and outgoing is not, while Outgoing still holds its two edges afterwards. With an empty Outgoing, the switch merely skips a call that has no edges to write.

The switch is a save setting, not a model feature, so I do not write it to the document; a node loaded again starts at false. It sits on the class only, so code holding the interface has to cast. It also covers only this node's own list: an edge stored elsewhere probably still names the node as its source, and that is left alone. The file header says SaveContent writes the same features back, so it needs the exception. A test should pin the output for both values and the untouched list.

@@ -4,7 +4,8 @@
  * nothing do they build a new FlowFinalNode, then either record an attribute reference or parse
  * the element through LoadContent. LoadContent fills every feature by handing the matching
  * attribute or child element to the Load of the related element type, and SaveContent writes the
- * same features back in a fixed order. The public properties wrap backing fields, and the explicit
+ * same features back in a fixed order, leaving out the outgoing edges when OmitOutgoing is set.
+ * The public properties wrap backing fields, and the explicit
  * interface members forward to those properties, so both routes read and write the same state.
  */
 using System;
@@ -152,7 +153,9 @@
 			SaveArray(xw, "inPartition", InPartition);
 			InStructuredNode?.Save(xw, "inStructuredNode");
 			SaveArray(xw, "incoming", Incoming);
-			SaveArray(xw, "outgoing", Outgoing);
+			// A flow-final node should have no outgoing edges, so the caller may ask to leave out
+			// any that it holds.
+			if (!OmitOutgoing) SaveArray(xw, "outgoing", Outgoing);
 			SaveArray(xw, "redefinedNode", RedefinedNode);
 			SaveArray(xw, "redefinedElement", RedefinedElement);
 			SaveArray(xw, "redefinitionContext", RedefinitionContext);
@@ -223,6 +226,18 @@
 			set { _outgoing = value; }
 		}
 
+		private bool _omitOutgoing;
+		/// <summary>
+		/// When true, SaveContent does not write the Outgoing list, which UML does not allow on a
+		/// flow-final node. The list itself is kept. False by default, and never stored in the
+		/// document.
+		/// </summary>
+		public bool OmitOutgoing
+		{
+			get { return _omitOutgoing; }
+			set { _omitOutgoing = value; }
+		}
+
 		public List<IActivityNode> RedefinedNode
 		{
 			get { return _redefinedNode; }
